The number typed into the "enter value" dialog can be misread without any warning. Its parse allows thousands separators, so a separator of the wrong kind is silently dropped. In a comma-decimal culture, a reading typed with a keypad dot, "12.5", comes back as 125. In a dot-decimal culture, "4,5" comes back as 45. The culture's names for NaN and infinity are also accepted as readings. For calibration readings this is dangerous. A reading should have no thousands separator. A dot should work as the decimal point in any culture. Text that cannot be read as a finite number should give no value.

GetReturn calls float.TryParse on the text box contents with no style and no culture. That overload uses NumberStyles.Float combined with AllowThousands, and the current culture's number format. The comment above it says "12,5" reads as 12.5 where the comma is the decimal separator, and that empty or non-numeric text gives null. Both are true. What the comment does not say is that the group separator is accepted anywhere in the integer part and then thrown away, and that the NaN and infinity symbols also parse.

This dialog exists to take one reading, such as a meter value during DAC calibration, and hand it back as a float. A reading never needs a thousands separator. The two separators look alike, sit next to each other on a keyboard, and the numeric keypad usually gives a dot whatever the culture. So the likely mistake is typing the separator the culture does not use for decimals. Today that mistake is not rejected; it is silently turned into a number ten, a hundred or a thousand times too large.

Two examples show the cost. With a culture whose decimal separator is a comma and whose group separator is a dot, the user types "12.5". AllowThousands lets the dot through as a group separator, so GetReturn gives 125. With a culture whose decimal separator is a dot, "4,5" gives 45. Either value then goes into a calibration as if it were the meter's reading. A third case is the text "NaN", or the culture's infinity symbol. TryParse accepts these, and GetReturn hands back a float that is no reading at all.

The cause is the style, not the culture. The call should use NumberStyles.Float, which keeps leading and trailing white space, a leading sign, a decimal point and an exponent, and drops AllowThousands. I still try the current culture first, so "12,5" keeps reading as 12.5 where the comma is the decimal separator, as the comment promises. If that fails, I try the invariant culture with the same style, which takes a dot as the decimal point. That makes the keypad dot work everywhere. It cannot bring the misreading back, because neither attempt allows a group separator. In a dot-decimal culture "4,5" fails both attempts and gives null. In a comma-decimal culture "12.5" fails the first and gives 12.5 from the second.

I considered other ways. Replacing one separator with the other before parsing would guess at intent and break for cultures with other symbols. Parsing only with the invariant culture would stop "12,5" working in comma cultures, which the present comment and likely users rely on. Setting the text box to reject certain keys would not cover pasted text, and would need changes in the designer code for a problem that belongs to the parse. Trying the current culture strictly and then the invariant culture strictly keeps everything that is valid today and unambiguous, and turns only the ambiguous cases into null.

After a successful parse I reject non-finite values with float.IsNaN and float.IsInfinity and return null. The infinity check also covers overflow. Depending on the runtime, a huge value either fails TryParse or parses to infinity, and either way the caller now gets null. Null is already what GetReturn gives for unreadable text, so callers that handle it today need nothing new.

One edge case comes from Setup. It writes the starting value with String.Format and the caller's format, and the user may press OK without touching it. The callers pass "{0:F4}" and "{0:F3}", and F formats never emit group separators. So "4.0000", or "4,0000" in a comma culture, still reads back as 4 with the new style. A caller that passed an N format, though, would put "1,234.50" in the box, and that would now give null. I note this in the comment in Setup and ask for an F style format. None of the present callers needs to change, and the test that calls Setup with "{0:F4}" and 4.0f still gets 4 back from the untouched text.

Another edge case is a string with both separators, such as "1.234,5" in a comma culture. Today that gives 1234.5. Afterwards it gives null from both attempts. I think that is right for a meter reading, and it is a difference a caller could notice, so the comments need to say it. Text such as " 12,5 " with white space around it still parses, because Float allows leading and trailing white space. A leading minus sign still works, as does an exponent like "1.5E-3".

Nothing else in the dialog changes. ProcessDialogKey and the OK and Cancel handlers still only set DialogResult. OK still closes even when the text cannot be read, and the caller still decides what to do with a null. The doc comment on OKButton_Click already says so.

The comments need to match. The file header says GetReturn parses whatever text the user left, and it should now say that group separators are refused and a dot is taken as the decimal point in any culture. The class summary should say GetReturn gives null for text it cannot read. The comment inside GetReturn should explain why group separators are refused, and keep the existing note that "12,5" reads as 12.5 where the comma is the decimal separator. The explicit culture needs System.Globalization, which the file does not import yet, so I add that using next to the others.

A test should set the current culture to a comma-decimal culture and check several texts. "12.5" and "12,5" should both give 12.5, "1.234,5" should give null, and "NaN" should give null. Under a dot-decimal culture, "4,5" should give null, "4.5" should give 4.5, and the untouched starting text after Setup with "{0:F4}" and 4.0f should still give 4. A value beyond float's range, such as "1e40", should give null whichever way the runtime reports the overflow.

@@ -3,18 +3,20 @@
  * request. The caller calls Setup to fill the logo, titles, prompt, units and starting text, then
  * ShowDialog. The OK and Cancel buttons, Enter and Escape only set DialogResult, which closes a
  * modal form and becomes ShowDialog's result. After it closes, GetReturn parses whatever text the
- * user left.
+ * user left. It takes no thousands separators, accepts a dot as the decimal point in any culture,
+ * and gives null for text that is not a finite number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PelbeDex
 {
     /// <summary>
     /// A modal page asking for one number. Setup fills it, ShowDialog shows it, and GetReturn
-    /// gives the number entered. OK (or Enter) closes with DialogResult.OK, Cancel (or Escape)
-    /// with DialogResult.Cancel.
+    /// gives the number entered, or null when the text cannot be read as one. OK (or Enter)
+    /// closes with DialogResult.OK, Cancel (or Escape) with DialogResult.Cancel.
     /// </summary>
     public class Dialog_EnterValue : Form
     {
@@ -40,21 +42,34 @@
             UnitsLabel.Text = units;
             // String.Format throws FormatException on a malformed format string. For example,
             // "{0:F4}" with 12.5 gives "12.5000" in a culture whose decimal separator is a dot.
+            // Use an F style format: GetReturn reads no group separators, so "{0:N2}" with
+            // 1234.5 would start the box with "1,234.50", which gives null if left untouched.
             ValueText.Text = String.Format(format, value);
 
             _device = device;
         }
 
         /// <summary>
-        /// The number in the text box, or null when the text is not a number.
+        /// The number in the text box, or null when the text is not a finite number. Thousands
+        /// separators are not accepted, so "1.234,5" gives null in any culture.
         /// </summary>
         public float? GetReturn()
         {
             float value;
-
-            // TryParse uses the current culture, so "12,5" reads as 12.5 where the comma is the
-            // decimal separator. Empty or non-numeric text gives null, not zero.
-            if (!float.TryParse(ValueText.Text, out value))
+            string text = ValueText.Text;
+
+            // A reading has no thousands, so group separators are refused. Allowing them made
+            // "12.5" read as 125 where the comma is the decimal separator, and "4,5" read as 45
+            // where the dot is. The current culture is tried first, so "12,5" still reads as 12.5
+            // where the comma is the decimal separator; then a dot, as typed on a numeric keypad,
+            // is taken as the decimal separator. Empty or non-numeric text gives null, not zero.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+                !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // TryParse also accepts the culture's symbols for NaN and infinity, and a value too
+            // large for a float may come back as infinity. None of these is a reading.
+            if (float.IsNaN(value) || float.IsInfinity(value))
                 return null;
 
             return value;
